The progress cell always fills its bar with the text color of its cell style. If the grid's theme gives text and percentage label similar colors, the number is hard to read over the fill, and a finished row looks like any other apart from the bar's length. Let code that sets up a grid choose a fill color for the bar and, separately, a color for bars at 100 percent or more. Colors set on a column's template cell must reach the rows made from it, and later changes must show. Cells with no colors set must look as they do today.

The bar's filled part is painted with a brush made from cellStyle.ForeColor, the same value that draws the outline. The percentage label sits over the bar and uses the theme fore color. So one style value decides both outline and fill, and whoever wants a different fill has to change the cell's text color, which moves the outline with it. When the theme's label color is close to the style's fore color, the digits lose contrast wherever the fill runs behind them. Nothing in the cell can be set to avoid that.

The second half of the need is completion. The color does not depend on the number at all, so 99 and 100 are filled in the same way and differ only in width. In a long list, finished rows are the ones a user wants to pick out, and a separate color for them is the natural companion to a configurable fill. I want two independent settings: an ordinary bar color, and a completed one that applies from 100 upward. Using "at least 100" rather than "exactly 100" means a value that overshoots still counts as finished.

Both settings start as Color.Empty, meaning "not chosen". Unset completed color falls back to the bar color, and an unset bar color falls back to cellStyle.ForeColor. That fallback is resolved while painting rather than when the cell is built, because the fore color belongs to the style handed to each paint and may differ from one paint to the next. It also keeps today's look for every existing use: the progress column and the grid both create the cell with no arguments, so the constructor has to keep its shape and its result.

I considered putting the colors on the theme class, next to the label color. That would apply one choice to every grid and would change how existing grids look, whereas the request is for a choice made where a grid is set up. I also considered recoloring the label instead, but a centered label lies partly over the fill and partly over the background, so no single label color is safe at every percentage. Leaving the label and outline alone and freeing only the fill is the smaller and more predictable step.

Properties alone would not be enough. A grid builds its row cells by cloning the column's template, and the framework's base Clone knows nothing about fields declared here. Without an override, colors set on the template would silently vanish from every row. So the cell overrides Clone, lets the base do its work, and copies the two colors across. The copy is written to the fields directly, since a fresh clone has nothing to repaint.

Setting a color on a cell already in a grid should be visible without waiting for some other reason to redraw. Each setter therefore returns early when the value is unchanged, and otherwise asks the owning grid to invalidate this cell. A template that belongs to no grid has a null DataGridView, which the conditional call passes over. Changing the template after rows exist does not reach back into those rows; they are separate clones, as with any template property.

Take a cell whose style fore color is white. Today a value of 40 and a value of 100 both fill in white. With the bar color set to blue and the completed color set to green, 40 fills in blue and 100 in green. With only the bar color set, both are blue; with only the completed color set, 40 stays white and 100 turns green. With neither set, both are white as now. At 0 the check on progressVal still prevents any fill, so neither color appears.

Tests should pin the boundary between 99 and 100, each of the four combinations of set and unset colors, and a clone carrying both values. Painting into a bitmap and sampling a pixel inside the fill, away from the label, would cover the color choice. A further check that the outline keeps the style's fore color with both colors set would guard the part that is meant to stay put.

@@ -1,5 +1,6 @@
 /*
  * Paints an integer percentage as an outlined bar with a filled portion and a centered "N%" label.
+ * The fill uses the cell's text color unless BarColor or CompletedBarColor is set.
  * Background follows row selection. A value of -1 shows only the background, and painting errors
  * are logged.
  */
@@ -16,6 +17,42 @@
     public DataGridViewProgressCell()
     {
         this.ValueType = typeof(int);
+    }
+
+    private Color _barColor = Color.Empty;
+    private Color _completedBarColor = Color.Empty;
+
+    // Fill color of the bar. Color.Empty (the default) means the cell style's fore color.
+    public Color BarColor
+    {
+        get => _barColor;
+        set
+        {
+            if (_barColor == value) return;
+            _barColor = value;
+            this.DataGridView?.InvalidateCell(this);
+        }
+    }
+
+    // Fill color at 100% and above. Color.Empty (the default) means no separate color.
+    public Color CompletedBarColor
+    {
+        get => _completedBarColor;
+        set
+        {
+            if (_completedBarColor == value) return;
+            _completedBarColor = value;
+            this.DataGridView?.InvalidateCell(this);
+        }
+    }
+
+    // Row cells are cloned from the column's template, so the colors have to be carried over.
+    public override object Clone()
+    {
+        var cell = (DataGridViewProgressCell)base.Clone();
+        cell._barColor = _barColor;
+        cell._completedBarColor = _completedBarColor;
+        return cell;
     }
 
     protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object? value, object? formattedValue, string? errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -44,6 +81,11 @@
             //create rectangle for total bar area
             var newRect = new Rectangle(cellBounds.X + 10,  cellBounds.Y + 5, cellBounds.Width - 20, cellBounds.Height - 10);
 
+            //pick the fill color, the outline keeps the fore color
+            Color fillClr = this.BarColor.IsEmpty ? cellStyle.ForeColor : this.BarColor;
+            if (value_int >= 100 && !this.CompletedBarColor.IsEmpty)
+                fillClr = this.CompletedBarColor;
+
             //draw outline of the bar
             g.DrawRectangle(new Pen(cellStyle.ForeColor), newRect);
 
@@ -52,7 +94,7 @@
 
             // Zero or negative values draw the outline with no fill.
             if (progressVal > 0)
-                g.FillRectangle(new SolidBrush(cellStyle.ForeColor), newRect2);
+                g.FillRectangle(new SolidBrush(fillClr), newRect2);
 
             // The label uses the theme fore color whether or not the row is selected.
             TextRenderer.DrawText(g, value_int.ToString() + "%", cellStyle.Font, cellBounds,
